A material layer can only say yes or no when asked whether it matches the active conditions. When a layer is skipped, nobody can tell which required condition was absent or which excluded one was active without redoing the bit pairing by hand. Worse, a condition bit that the layer code has no pairing for is passed over silently, so a layer can look unconditional when it is not. Callers should be able to get the blocking conditions, and any condition bits that are not understood. Match results and the layer's JSON output must stay as they are.

MatchesConditions answers a single question today. It casts the caller's value to uint, walks seven indexes, and for each one looks up a bit in MaterialBits and a bit in RequiredBits. If the layer requires that bit and the condition is off, or excludes it and the condition is on, it returns false at once. The reason for the refusal is known inside the loop and lost on the way out.

That matters because the two layouts differ. RequiredConditions and ExcludedConditions hold bits as the file stores them, while the caller holds MaterialConditions bits. File bit 0x1 means condition bit 0x2, 0x4 means 0x1, and 0x4000 means 0x20. Someone looking at the public masks cannot simply AND them with the current conditions, and the tables that would explain the pairing are private.

The second gap is quieter. The loop only tests bits that appear in RequiredBits. If RequiredConditions carries 0x20, no index ever looks at it, and the method behaves as though the bit were zero. I don't know whether real data has such bits, so that would have to be checked against real records, but the code as it stands gives no way to find out.

I want the translation to happen once, as a step of its own, and everything else to follow from it. After the two masks are read, the constructor turns each into the MaterialConditions layout and stores the results in RequiredMaterialBits and ExcludedMaterialBits. Whatever no pair covers, from either mask, goes into UnmappedConditions. With both sides in the same layout, the missing conditions are the required bits that the current value lacks, and the forbidden ones are the excluded bits that it contains.

The obvious alternative is to keep the loop and add a second one that collects the reasons. That would leave two walks over the same tables that have to agree, and a later change to one could easily miss the other. I prefer GetMissingConditions and GetForbiddenConditions to be the only places that compare, with MatchesConditions asking whether both are zero. The yes or no answer then cannot drift away from the explanation.

Take a layer with RequiredConditions 0x3 and ExcludedConditions 0, asked about conditions 0x2. Under the present loop, index 0 passes because 0x2 is on, then index 1 finds 0x4 off and the method returns false. With the translated masks, the required bits are 0x6, the missing set is 0x6 with 0x2 taken out, which is 0x4, and the match is still false. The difference is that the caller can now be told that 0x4 is what is lacking.

Now take RequiredConditions 0x21 with conditions 0x2. Today index 0 passes, no other index matches a set bit, and the answer is true. The new code translates 0x1 to 0x2, finds nothing missing and also answers true, but UnmappedConditions holds 0x20. I am deliberately not making such a layer fail. The render material combines this answer with a pass type comparison to pick layers, so a stricter answer could make layers vanish from a render on the strength of a bit whose meaning nobody has established. Exposing the bit is useful; acting on it is a separate decision.

The equivalence holds beyond those examples. Each entry on the material side is a distinct single bit, so a required file bit contributes exactly one condition bit and never masks another. The old loop fails if any required pair is off or any excluded pair is on, and the two mask tests say the same thing for all pairs together. Both masks at zero still match everything, and a layer that requires and excludes the same paired bit still never matches. Only the early exit goes away, and it had no effect beyond the result.

The two parallel arrays should become one table of pairs. Their comment has to warn that both must keep the same length and order, which is a rule that a careless insertion breaks without any compile error, whether or not the lengths still agree. With ConditionPairs, each file bit sits beside its material bit and the warning is no longer needed. I keep the same seven pairs in the same order, which also keeps the existing example about index 0 true.

The constructor needs care because the record is read strictly in sequence. The translation works only on the two values already read and never touches the reader, so PassType is still read from the same position. The constructor signature stays put too, which matters because layers are created through a generic list read that probably finds the constructor by its parameter. Both masks have private setters and are assigned there, so computing the derived values once at that point is enough.

JSON is the other thing that could shift by accident. The class already carries a JsonProperty attribute, so it is evidently serialized, and new public properties would show up in that output by default. All three are fully derived from the raw masks, which are still written, so I mark them with JsonIgnore. The comparisons themselves are methods and are not serialized in any case.

For the return type I stay with uint. The raw masks are already exposed as uint, and MatchesConditions already casts the caller's value that way, so the new members fit beside them and a caller can cast back if a named value reads better. I keep the unmapped bits in the file's layout, because by definition they have no position in the other one. One combined value is enough, since a caller can AND it with either raw mask to see which side a bit came from.

A test should build a layer from bytes for each of the seven file bits in turn, once as required and once as excluded, and check the match and the reported bits with the paired condition on and off. It should cover zero masks, the 0x3 case with its 0x4 answer, and 0x21 matching while 0x20 is reported as not understood. I would also check that PassType and a late field such as DyeColor still come out right, and that the serialized layer has none of the new names in it. The comments that describe paired tables and an early return need rewording as well, since neither will be true any more.

@@ -4,7 +4,9 @@
  * shaders, stages and modifiers, then render-state bytes, waveforms and colors. Each field
  * therefore depends on every earlier read consuming exactly its own bytes. One header flag bit
  * decides whether each shader also carries a third blob. MatchesConditions compares the condition
- * masks read here with a caller's MaterialConditions value through two paired bit tables.
+ * masks read here with a caller's MaterialConditions value. The two use different bit layouts, so
+ * the constructor translates the masks through one table of bit pairs and keeps any bit that no
+ * pair covers in UnmappedConditions.
  */
 using CalroZo.Sdk.Dat;
 using log4net;
@@ -22,6 +24,17 @@
     public uint Flags { get; private set; }
     public uint RequiredConditions { get; private set; }
     public uint ExcludedConditions { get; private set; }
+    /// <summary>RequiredConditions translated to the bit layout of MaterialConditions.</summary>
+    [JsonIgnore]
+    public uint RequiredMaterialBits { get; private set; }
+    /// <summary>ExcludedConditions translated to the bit layout of MaterialConditions.</summary>
+    [JsonIgnore]
+    public uint ExcludedMaterialBits { get; private set; }
+    /// <summary>
+    /// Bits set in either mask, in the file's layout, that ConditionPairs does not cover.
+    /// </summary>
+    [JsonIgnore]
+    public uint UnmappedConditions { get; private set; }
     public uint PassType { get; private set; }
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public List<MaterialLayerShader> Shaders { get; private set; }
@@ -43,39 +56,56 @@
     public uint DyeColor { get; private set; }
 
     /// <summary>
-    /// Returns false as soon as a required bit's paired condition is absent, or an excluded bit's
-    /// paired condition is present. Otherwise it returns true, including when both masks are zero.
+    /// Returns false when a required bit's paired condition is absent, or an excluded bit's paired
+    /// condition is present. Otherwise it returns true, including when both masks are zero. Bits
+    /// in UnmappedConditions have no paired condition and never cause a false result.
     /// Example: RequiredConditions 0x1 pairs at index 0 with condition bit 0x2, so conditions
     /// lacking 0x2 fail.
     /// </summary>
     public bool MatchesConditions( MaterialConditions conditions)
     {
-        uint currentBits = (uint)conditions;
-        for (int i = 0; i < RequiredBits.Length; i++)
-        {
-            bool enabled = (currentBits & MaterialBits[i]) != 0;
-            if ((RequiredConditions & RequiredBits[i]) != 0 && !enabled)
-                return false;
-
-            if ((ExcludedConditions & RequiredBits[i]) != 0 && enabled)
-                return false;
-        }
-
-        return true;
+        return GetMissingConditions(conditions) == 0 && GetForbiddenConditions(conditions) == 0;
     }
 
     /// <summary>
-    /// Index i of RequiredBits pairs with index i of MaterialBits. The loop walks RequiredBits'
-    /// length, so both tables must keep the same length and order.
+    /// Returns the MaterialConditions bits that this layer requires and the given conditions lack.
+    /// Example: RequiredConditions 0x3 needs bits 0x2 and 0x4, so conditions 0x2 give 0x4.
     /// </summary>
-    static readonly uint[] RequiredBits = [0x1, 0x2, 0x4, 0x8, 0x10, 0x4000, 0x8000];
-    static readonly uint[] MaterialBits = [0x2, 0x4, 0x1, 0x10, 0x8, 0x20, 0x40];
+    public uint GetMissingConditions(MaterialConditions conditions)
+    {
+        return RequiredMaterialBits & ~(uint)conditions;
+    }
+
+    /// <summary>
+    /// Returns the MaterialConditions bits that this layer excludes and the given conditions have.
+    /// </summary>
+    public uint GetForbiddenConditions(MaterialConditions conditions)
+    {
+        return ExcludedMaterialBits & (uint)conditions;
+    }
+
+    /// <summary>
+    /// Pairs each known bit of the file's condition masks with its bit in MaterialConditions.
+    /// </summary>
+    static readonly (uint Layer, uint Material)[] ConditionPairs =
+    [
+        (0x1, 0x2),
+        (0x2, 0x4),
+        (0x4, 0x1),
+        (0x8, 0x10),
+        (0x10, 0x8),
+        (0x4000, 0x20),
+        (0x8000, 0x40),
+    ];
 
     internal MaterialLayer(BinaryReader reader)
     {
         Flags = reader.ReadUInt32();
         RequiredConditions = reader.ReadUInt32();
         ExcludedConditions = reader.ReadUInt32();
+        RequiredMaterialBits = ToMaterialBits(RequiredConditions, out var unmappedRequired);
+        ExcludedMaterialBits = ToMaterialBits(ExcludedConditions, out var unmappedExcluded);
+        UnmappedConditions = unmappedRequired | unmappedExcluded;
         PassType = reader.ReadUInt32();
 
         // The >> operator binds tighter than &, so this tests bit 0x400 of Flags. Flags 0x400
@@ -118,4 +148,24 @@
         GlowColor = reader.ReadUInt32();
         DyeColor = reader.ReadUInt32();
     }
+
+    /// <summary>
+    /// Translates a mask from the file's layout to the MaterialConditions layout. Bits without a
+    /// pair are left out of the result and returned in unmapped, still in the file's layout.
+    /// </summary>
+    static uint ToMaterialBits(uint mask, out uint unmapped)
+    {
+        uint bits = 0;
+        unmapped = mask;
+        foreach (var (layerBit, materialBit) in ConditionPairs)
+        {
+            if ((mask & layerBit) == 0)
+                continue;
+
+            bits |= materialBit;
+            unmapped &= ~layerBit;
+        }
+
+        return bits;
+    }
 }
